The carrier lookup lists only names, so a local carrier and a service carrier with the same name, or two service accounts with the same name, look identical. Show in the dropdown how each entry is handled and which service id it uses, so users pick the right one.

The lookup is set up with a single column, Name, which is also its DisplayMember, while ValueMember is Key. Key combines ExternalSystem and CarrierId, so two rows can be distinct to the program and still look the same to the user. A local carrier named Express with id 5 has the key "|5", and a service carrier named Express with id 123 has "SHP|123", yet both rows in the dropdown read just "Express". The choice matters, because one kind probably needs a typed tracking number and the other probably has its shipment created by the service.

I want a second column fed by a read-only property on FinalCarrier. The object already holds ExternalSystem and ExternalCarrierId, so nothing new has to be fetched. The obvious alternative is to append the id to Name, but Name is probably copied onto the shipment when a carrier is picked, and a decorated name would then travel further than the screen. Showing Key itself would be cheaper, but "|5" tells a user nothing.

With the column in place, the first Express row also reads "Manual tracking number" and the second reads "Automatic label (SHP 123)". Two service accounts sharing a name differ by their id. Two local carriers with the same name still look alike, which I accept, since both are handled in the same way. The property decides on ExternalSystem being null, the same part that leaves the front of Key empty for a local carrier. The closed editor keeps showing only the name, because DisplayMember stays Name, and ValueMember stays Key, so the selected value is the same as today.

Name stays the first column, so it remains the leading text in the popup. The new wording is plain English, like the existing column caption; translating it can follow separately. A test should pin down the text for a null system and for "SHP" with 123, and check that Name and Key are unaffected in both cases.

@@ -174,7 +174,8 @@
             this.lueCarrier.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.lueCarrier.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
-            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", "Name")});
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", "Name"),
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Handling", "Handling")});
             this.lueCarrier.Properties.DisplayMember = "Name";
             this.lueCarrier.Properties.NullText = "";
             this.lueCarrier.Properties.ValueMember = "Key";
@@ -452,6 +453,21 @@
 		/// A local carrier with id 5 gives "|5", and a ShippyPro carrier 123 gives "SHP|123".
 		/// </summary>
 		public string Key { get { return ExternalSystem + "|" + CarrierId; } }
+		/// <summary>
+		/// Shown beside Name in the lookup, to tell apart carriers that share a name. A ShippyPro
+		/// carrier 123 gives "Automatic label (SHP 123)".
+		/// </summary>
+		public string Handling
+		{
+			get
+			{
+				if (ExternalSystem == null)
+				{
+					return "Manual tracking number";
+				}
+				return "Automatic label (" + ExternalSystem + " " + ExternalCarrierId + ")";
+			}
+		}
 
 		public FinalCarrier(int? CarrierId, string Name, int ExternalCarrierId, string ExternalSystem)
 		{
